When the game runs offline with local saving on, the init state always loads the saved settings file and merges it in. A bad or unwanted save, such as muted or broken volumes, can't be undone from the game. The only fix is to find and delete the file by hand. We want a launch option that starts from the default settings and overwrites the saved file with them. Users type it as `-resetSettings`, in any letter case. The option should have no effect on normal launches. When local settings are not in use, it should be reported as ignored rather than silently dropped.

On entry, this state logs the product name and version and copies `timerSettings.timerOn` into the timer. When both `commManager.settings.offlineMode` and `commManager.settings.localSaveData` are true, it calls `LoadGameSettings`. Last, it changes to the login or level selection state. `LoadGameSettings` has two paths, both ending in `SaveSettingsToDefaultFile`:
- If the default file yields no `settingsDictionaries`, it builds defaults from `helpersSettings.soundSettings`.
- Otherwise it merges the saved values into the sound settings and calls `audioManager.UpdateVolumesFromSoundSettings()`.

So once a file exists, its contents always win. No path at start-up discards them.

That is the gap. The only way back to defaults from a bad save is to delete the file outside the game. A tester or player probably doesn't know where that file lives. The defaults path already exists: it is exactly what a first run does. What's missing is a way to ask for that path when a file is present.

I'll use a command-line argument, read through `Environment.GetCommandLineArgs()` from the standard library. The file has no inspector fields, and the installer binds this class with `Bind<SceneStateInit>().AsSingle()`. So it is a plain injected object, and a serialized toggle would have nowhere to live. Adding a field to `TimerSettings` or to the comm settings would mean defining things outside this file. A launch argument needs nothing new from the rest of the program. It also suits a recovery action, which should happen once on purpose and not stay switched on in a settings asset.

The argument text is a private constant, `ResetSettingsArgument = "-resetSettings"`, so the check and the log messages can't drift apart. A small private method, `IsResetSettingsRequested`, scans the argument array and compares each entry with `StringComparison.OrdinalIgnoreCase`. Users on different platforms type flags in different cases, and ordinal comparison avoids culture surprises. The first array entry is normally the executable path, which can never equal the flag, so scanning the whole array is harmless. I guard against a null array: on some Unity targets the array is probably empty or not meaningful, and the method should just answer false there.

For the reset path, `LoadGameSettings` takes a `resetToDefaults` parameter. When it is true, the method skips `LoadSettingsFromDefaultFile` entirely. It calls `InitDefaultSettings(helpersSettings.soundSettings)`, then `SaveSettingsToDefaultFile`, and returns. That is the same pair of calls the existing defaults path makes, so a reset behaves exactly like a first run. I considered loading the file first and then re-initialising. That would read a file we are about to discard, and it relies on `InitDefaultSettings` overwriting an already filled dictionary, which I haven't checked. Skipping the load avoids both. I also don't call `audioManager.UpdateVolumesFromSoundSettings()` on reset, because the first-run path doesn't either. The sound settings have not been touched by saved data, so they still hold the project defaults.

The reset is honoured only inside the existing offline-and-local-save condition. Online play doesn't use this file, and writing it there would change behaviour outside the request. If the flag is given but that condition is false, I log a warning that the argument was ignored, prefixed with the argument text. Without it, someone who launches with the flag online would see no trace and might assume the reset happened. The check is done once, before the condition, so both branches see the same answer.

Some comments need attention:
- The class summary says the state "optionally loads saved settings". I extend it to mention the reset argument.
- The comment above the condition now says the settings are read or reset only under that condition.
- The trailing comment in `LoadGameSettings`, "Writes back in both branches", stays true of the two remaining branches. I note that the reset path writes back as well, since the default file exists afterwards in every case.

Nothing else moves:
- The version log, the timer copy and the final `ChangeSceneState` stay in the same order.
- The reset happens before the state change, just as loading did.
- The menu-event overrides, `OnStateExit` and the `Construct` signature are unchanged, so the installer binding is unaffected.

The new `using System;` is needed for `Environment` and `StringComparison`. It clashes with nothing the file uses: `Debug` and `Application` here are the UnityEngine types, and `System` has no top-level `Debug`.

Two examples:
1. The game is launched as `Game.exe -resetSettings` in offline mode with local saving, and a saved file exists with the music volume at zero. Today the file is loaded, the zero volume is merged into the sound settings and applied, and the file is written back unchanged. With the new lines, the file is not read. Defaults come from the sound settings, they are written over the file, the audio stays at the project's default levels, and a log line names the reset.
2. The game is launched with `-RESETSETTINGS` while `offlineMode` is false. Today nothing happens with settings. Afterwards, nothing still happens with settings, but a warning says the argument was ignored.

A launch with no such argument takes exactly the current path.

A test should pin down several things:
- With the flag in offline-with-local-save mode, `LoadSettingsFromDefaultFile` is never called, while `InitDefaultSettings` and `SaveSettingsToDefaultFile` are each called once.
- Without the flag, the existing two branches run as before, including the volume update when data exists.
- Case variations of the flag are detected, and the executable path alone is not.
- With the flag while online, no gameSavedSettings call happens and the state still advances.

Command-line arguments are awkward to fake. Those cases may be easier to cover by checking the comparison logic on its own, with an injectable argument source in tests if one becomes necessary.

@@ -1,3 +1,4 @@
+using System;
 using Zenject;
 using UnityEngine;
 using Template.Helpers;
@@ -7,10 +8,16 @@
 {
     /// <summary>
     /// Entry state. It applies the timer setting, optionally loads saved settings, then moves on at
-    /// once.
+    /// once. Launching with the -resetSettings argument discards the saved settings and writes the
+    /// defaults back instead.
     /// </summary>
     public class SceneStateInit  : SceneStateAny 
     {
+        /// <summary>
+        /// Command-line argument that replaces the saved settings with the defaults at start-up.
+        /// </summary>
+        private const string ResetSettingsArgument = "-resetSettings";
+
         private TimerSettings timerSettings;
         private Timer timer;
         
@@ -40,18 +47,34 @@
             // Copied before any task, so every later timer use sees this setting.
             timer.timerOn = timerSettings.timerOn;
 
-            // Saved settings are read only when offline mode and local saving are both enabled.
+            bool resetRequested = IsResetSettingsRequested();
+
+            // Saved settings are read, or reset, only when offline mode and local saving are both enabled.
             if ( commManager.settings.offlineMode && commManager.settings.localSaveData )
             {
-                LoadGameSettings();
+                LoadGameSettings( resetRequested );
+            }
+            else if ( resetRequested )
+            {
+                Debug.LogWarning( ResetSettingsArgument + " ignored: local settings are only used in offline mode with local saving enabled." );
             }
             
             // Changes state last, after the settings are applied.
             ChangeSceneState( gameSettings.gameManagerSettings.useLoginManager ? SceneStates.login : SceneStates.levelSelection );
         }
         
-        private void LoadGameSettings()
+        private void LoadGameSettings( bool resetToDefaults )
         {
+            // A reset skips the saved file entirely and behaves like a first run.
+            if ( resetToDefaults )
+            {
+                Debug.Log( "Saved settings reset to defaults (" + ResetSettingsArgument + ")." );
+
+                gameSavedSettings.InitDefaultSettings( helpersSettings.soundSettings );
+                gameSavedSettings.SaveSettingsToDefaultFile();
+                return;
+            }
+
             gameSavedSettings.LoadSettingsFromDefaultFile();
 
             // With no saved data, defaults are built from the sound settings. Otherwise the saved
@@ -69,8 +92,31 @@
                 audioManager.UpdateVolumesFromSoundSettings();   
             }
             
-            // Writes back in both branches, so the default file exists afterwards.
+            // Writes back in both branches, as the reset path above does, so the default file exists afterwards.
             gameSavedSettings.SaveSettingsToDefaultFile();
+        }
+        
+        /// <summary>
+        /// True when the application was launched with the reset argument, in any letter case.
+        /// </summary>
+        private bool IsResetSettingsRequested()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            if ( args == null )
+            {
+                return false;
+            }
+
+            foreach ( string arg in args )
+            {
+                if ( string.Equals( arg, ResetSettingsArgument, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         public override void OnStateExit(SceneStates newState)
